The toolbar code in the RTF editor control repeats itself in several places. The same error message box call is copied into nearly every toolbar branch. The rule that exactly one alignment button is checked is written out twice, once when the selection changes and once when a button is clicked. The style and alignment branches each spell out one near-identical block per button. Print converts its two rectangles to twips field by field. The repetition should be folded away so that each rule lives in one place, with no visible change to how the editor behaves or prints.

Several kinds of repetition have built up in this control, and they all sit in the code that links the toolbar to the RichTextBox. The most obvious is the error report. The font name, font size, style, alignment, colour, indent, picture and zoom factor branches of zmToolButs_Event each end in the same catch block. It calls MessageBox.Show with this, ex.Message, the caption "提示", MessageBoxButtons.OK and MessageBoxIcon.Error. If the caption or icon ever changes, it has to change in eight places, and missing one would make one toolbar action report errors differently from the rest.

The second repetition is the rule for the alignment buttons. zmRtfLibrary_SelectionChanged switches on SelectionAlignment and has three cases, each setting all three Checked properties. The alignment branch of zmToolButs_Event does the same again, with one if per button. That is six blocks of three assignments expressing one rule: the button that matches the alignment is checked and the other two are not. I want a single private method that takes a HorizontalAlignment and sets each button's Checked to whether it matches. Both places would call it.

Writing each Checked as a comparison is not the same as the switch in one corner case. The switch leaves the buttons alone for a value that is none of Left, Center and Right, while the comparisons would uncheck all three. HorizontalAlignment only defines those three members, and SelectionAlignment returns one of them, so the two are equivalent in practice. For example, if SelectionAlignment is Center, the old switch sets Left false, Center true and Right false. The new method gives Left == Center false, Center == Center true and Right == Center false, which is the same result.

In the click handler, the three alignment ifs differ only in which HorizontalAlignment they pick. I can choose the value from the sender with one conditional expression, assign it to SelectionAlignment, and then call the shared method. The order stays as it is now: the text box is updated first, then the buttons. The enclosing else-if already guarantees the sender is one of the three alignment buttons, so falling through to Right when it is neither Left nor Center is safe. The comment about CheckOnClick stays because it still explains why all three buttons are set explicitly, but it needs rewording to say the shared method does the setting.

The style branch has the same shape. It starts p from the current style and then, in three ifs, replaces it with the style XOR Bold, Italic or Underline. The comment above the starting value admits that the value is always overwritten. Choosing the bit from the sender and applying a single XOR to fz.Style removes both the dead starting value and the three near-identical lines. fz holds the same SelectionFont the old code read four more times, so fz.Style is the same value. Take text that is Bold|Italic and a click on the bold button: the old code computes Bold|Italic ^ Bold, which is Italic, and so does the new code. Plain text with a click on underline gives Regular ^ Underline, which is Underline, in both versions. Family and size still come from fz, and the button's Checked value is still never read. I keep that remark in the comment because it explains why the handler does not rely on CheckOnClick here.

I considered driving the style and alignment buttons from a lookup table keyed by button, or from the Tag property. All Tags are empty strings or unset in InitializeComponent, and filling them would mean editing the designer section, which says it should not be changed by hand. A dictionary would also have to be built in the constructor or in the Load handler, adding state for something two conditional expressions already cover. The conditional expressions keep the branch self-contained and leave the designer code alone.

Print has a smaller form of the same problem. It builds rectToPrint from e.MarginBounds and rectPage from e.PageBounds with eight nearly identical lines, each multiplying by anInch and casting to int. A private static helper that takes a Rectangle and returns a RECT in twips lets both rectangles come from one call each. It also puts the truncation comment next to the only casts to twips. Rectangle is in System.Drawing, which the file already imports, and MarginBounds and PageBounds are both Rectangles, so nothing new is needed. The fields are still computed independently, so the order in which they are assigned does not matter. For a margin of 100 on each side of a page whose bounds run from 0 to 850 by 0 to 1100, Left and Top become 1440 in both versions, and the page's Right becomes (int)(850 * 14.4), which is 12240, in both.

The error helper is a one-line private method that wraps the existing MessageBox.Show call with the same owner, text source, caption, buttons and icon. The zoom factor catch does more than report the error: after the message box it calls Focus and SelectAll on the zoom combo. Those two calls stay in that catch, after the helper call, so a bad zoom value still returns the user to the box with its text selected. The picture branch's catch sits one level deeper because it is inside the OpenFileDialog using block. It gets the helper too, at its own indentation.

The font name and font size branches keep their try blocks. A partially typed family name still throws ArgumentException from new FontFamily, and non-numeric size text still throws from Convert.ToSingle, so both still reach the same message box. The branches whose only problem is the repeated catch change nothing else: colour, indent and outdent, and picture. Nothing changes the visibility of any member; RtfLibrary, Print and the three toolbar properties keep their signatures. The new methods are private, so nothing outside this class can come to depend on them.

The editor is used by creating it docked, writing "hello world" into RtfLibrary.SelectedText, selecting ranges and checking SelectionFont.Bold and SelectionFont.FontFamily.Name. Those paths go through the style branch and the font name branch. Because the XOR result and the family assignment are the same, those checks should still pass. Bolding the first five characters still leaves the selection at 6 with length 5 not bold, since only the selection's own font is rebuilt.

Two of the comments need care. The one above the switch in SelectionChanged says each case leaves exactly one alignment button checked. With the switch gone, I reword it to say the call leaves exactly one checked. The starting-value comment in the style branch would be false once the starting value no longer exists, so it becomes a comment that each button owns one style bit. Nothing else in the file describes these blocks.

A test should pin down the alignment rule from both directions. After SelectionAlignment is set to Center and the selection moves, only the centre button is checked. Clicking the left button through PerformClick checks it and unchecks the others, even if the left button was already checked before the click. It should also check that toggling Bold twice on Bold|Italic text returns to Bold|Italic, and that underline on plain text gives exactly Underline. For printing, a test could call Print against a PrintPageEventArgs built from a known page and margin size and compare the returned index with the index returned before the refactor. The rectangles are the only input that changes shape, so equal results show the helper reproduces the old conversion.

Taken together, these changes leave the three ideas in this handler stated once each: how an error is reported, which alignment button is checked, and how a style bit is flipped. The two print rectangles use the same conversion. None of it alters what the user sees, what a caller passes to Print or gets back from it, or the designer-generated wiring.

@@ -151,24 +151,28 @@
       zmButWordWrap.Checked = zmRtfLibrary.WordWrap;
     }
 
+    /// <summary>
+    /// Converts bounds given in hundredths of an inch into edge coordinates in twips.
+    /// </summary>
+    private static RECT ToTwips(Rectangle bounds) {
+      var r = new RECT();
+      // The cast to int truncates, so any fraction of a twip is dropped.
+      r.Top = (int)(bounds.Top * anInch);
+      r.Bottom = (int)(bounds.Bottom * anInch);
+      r.Left = (int)(bounds.Left * anInch);
+      r.Right = (int)(bounds.Right * anInch);
+      return r;
+    }
+
     /// <summary>打印</summary>
     public int Print(int charFrom, int charTo, PrintPageEventArgs e) {
       // Renders characters charFrom to charTo into the page's margin rectangle and returns where
       // printing stopped.
-      var rectToPrint = new RECT();
-      // The cast to int truncates, so any fraction of a twip is dropped.
-      rectToPrint.Top = (int) (e.MarginBounds.Top * anInch);
-      rectToPrint.Bottom = (int) (e.MarginBounds.Bottom * anInch);
-      rectToPrint.Left = (int) (e.MarginBounds.Left * anInch);
-      rectToPrint.Right =(int) (e.MarginBounds.Right * anInch);
+      var rectToPrint = ToTwips(e.MarginBounds);
 
       // The page rectangle covers the whole sheet from PageBounds, while the rectangle above
       // limits drawing to the margins.
-      var rectPage = new RECT();
-      rectPage.Top = (int)(e.PageBounds.Top * anInch);
-      rectPage.Bottom = (int)(e.PageBounds.Bottom * anInch);
-      rectPage.Left = (int)(e.PageBounds.Left * anInch);
-      rectPage.Right = (int)(e.PageBounds.Right * anInch);
+      var rectPage = ToTwips(e.PageBounds);
 
       //Indirectly use the richTextBox by using its handle.
       IntPtr hdc = e.Graphics.GetHdc();
@@ -244,27 +248,9 @@
         zmButItalic.Checked = zmRtfLibrary.SelectionFont.Italic;
         zmButUnderline.Checked = zmRtfLibrary.SelectionFont.Underline;
 
-        // HorizontalAlignment has only Left, Right and Center, so each case leaves exactly one
+        // HorizontalAlignment has only Left, Right and Center, so this leaves exactly one
         // alignment button checked.
-        switch(zmRtfLibrary.SelectionAlignment) {
-        case HorizontalAlignment.Left:
-           zmButAlignLeft.Checked = true;
-           zmButAlignCenter.Checked = false;
-           zmButAlignRight.Checked = false;
-           break;
-
-        case HorizontalAlignment.Center:
-           zmButAlignLeft.Checked = false;
-           zmButAlignCenter.Checked = true;
-           zmButAlignRight.Checked = false;
-           break;
-        
-        case HorizontalAlignment.Right:
-          zmButAlignLeft.Checked = false;
-          zmButAlignCenter.Checked = false;
-          zmButAlignRight.Checked = true;
-          break;
-        }
+        CheckAlignment(zmRtfLibrary.SelectionAlignment);
         // With CheckOnClick, the next click on the bullet button flips this state before the
         // handler reads it.
         zmButBullets.Checked = zmRtfLibrary.SelectionBullet;
@@ -281,6 +267,20 @@
     #region    工具事件
 
     /// <summary>
+    /// Checks the alignment button that matches the given alignment and unchecks the other two.
+    /// </summary>
+    private void CheckAlignment(HorizontalAlignment alignment) {
+      zmButAlignLeft.Checked = alignment == HorizontalAlignment.Left;
+      zmButAlignCenter.Checked = alignment == HorizontalAlignment.Center;
+      zmButAlignRight.Checked = alignment == HorizontalAlignment.Right;
+    }
+
+    /// <summary>Reports a failed toolbar action in an error message box owned by this control.</summary>
+    private void ShowError(Exception ex) {
+      MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// These three adapters let a single handler serve the Click, Leave and TextChanged events of
     /// every toolbar item.
     /// </summary>
@@ -304,7 +304,7 @@
             // Keeps the current size and style, so only the family changes.
             zmRtfLibrary.SelectionFont = new Font(ff, f.Size, f.Style);
           }
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        } catch(Exception ex) { ShowError(ex); }
 
       } else if(zmButFontSize == sender) {
         try {
@@ -315,7 +315,7 @@
             var size = Convert.ToSingle(zmButFontSize.Text);
             zmRtfLibrary.SelectionFont = new Font(fz.FontFamily, size, fz.Style);
           }
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        } catch(Exception ex) { ShowError(ex); }
 
       } else if(zmButFontChoose == sender) {
         // The using block disposes the dialog; it starts from the selection's font only when the
@@ -335,45 +335,27 @@
         try {
           if(zmRtfLibrary.SelectionFont != null) {
             var fz = zmRtfLibrary.SelectionFont;
-            // The starting value is always replaced, since the enclosing branch ensures the sender
-            // is one of the three style buttons.
-            var p = zmRtfLibrary.SelectionFont.Style;
-            if(zmButBold == sender) {
-              // XOR flips only the one style bit and keeps the rest; Bold|Italic ^ Bold gives
-              // Italic.
-              p = zmRtfLibrary.SelectionFont.Style ^ System.Drawing.FontStyle.Bold;
-            } else if(zmButItalic == sender) {
-              p = zmRtfLibrary.SelectionFont.Style ^ System.Drawing.FontStyle.Italic;
-            } else if(zmButUnderline == sender) {
-              p = zmRtfLibrary.SelectionFont.Style ^ System.Drawing.FontStyle.Underline;
-            }
-            // Keeps family and size; only the style bits change, and the button's Checked value is
-            // never read here.
-            zmRtfLibrary.SelectionFont = new Font(fz.FontFamily, fz.Size, p);
+            // Each button owns one style bit, and the enclosing branch ensures the sender is one
+            // of the three style buttons.
+            var bit = zmButBold == sender ? System.Drawing.FontStyle.Bold
+                    : zmButItalic == sender ? System.Drawing.FontStyle.Italic
+                    : System.Drawing.FontStyle.Underline;
+            // XOR flips only that style bit and keeps the rest; Bold|Italic ^ Bold gives Italic.
+            // Family and size are kept, and the button's Checked value is never read here.
+            zmRtfLibrary.SelectionFont = new Font(fz.FontFamily, fz.Size, fz.Style ^ bit);
           }
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        } catch(Exception ex) { ShowError(ex); }
 
       } else if(zmButAlignLeft == sender || zmButAlignCenter == sender || zmButAlignRight == sender ) {
          try {
           // The alignment buttons use CheckOnClick, so clicking an already checked one would
-          // uncheck it; all three are set explicitly to keep exactly one checked.
-          if(zmButAlignLeft == sender) {
-            zmRtfLibrary.SelectionAlignment = HorizontalAlignment.Left;
-            zmButAlignLeft.Checked = true;
-            zmButAlignCenter.Checked = false;
-            zmButAlignRight.Checked = false;
-          } else if(zmButAlignCenter == sender) {
-            zmRtfLibrary.SelectionAlignment = HorizontalAlignment.Center;
-            zmButAlignLeft.Checked = false;
-            zmButAlignCenter.Checked = true;
-            zmButAlignRight.Checked = false;
-          } else if(zmButAlignRight == sender) {
-            zmRtfLibrary.SelectionAlignment = HorizontalAlignment.Right;
-            zmButAlignLeft.Checked = false;
-            zmButAlignCenter.Checked = false;
-            zmButAlignRight.Checked = true;
-          }
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+          // uncheck it; CheckAlignment sets all three to keep exactly one checked.
+          var alignment = zmButAlignLeft == sender ? HorizontalAlignment.Left
+                        : zmButAlignCenter == sender ? HorizontalAlignment.Center
+                        : HorizontalAlignment.Right;
+          zmRtfLibrary.SelectionAlignment = alignment;
+          CheckAlignment(alignment);
+        } catch(Exception ex) { ShowError(ex); }
 
       } else if(zmButFontColor == sender) {
         try {
@@ -385,7 +367,7 @@
               zmRtfLibrary.SelectionColor = fontColorDialog.Color;
             }
           }
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        } catch(Exception ex) { ShowError(ex); }
 
       } else if(zmButWordWrap == sender) {
         // CheckOnClick has already flipped Checked before Click fires, so Checked holds the new
@@ -405,7 +387,7 @@
             // Subtracts 10 from the current indent, the counterpart of the indent step above.
             zmRtfLibrary.SelectionIndent -= 10;
           }
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        } catch(Exception ex) { ShowError(ex); }
 
       } else if(zmButInsertPicture == sender) {
         using(var openFileDialog = new OpenFileDialog()) {
@@ -431,7 +413,7 @@
               if(zmRtfLibrary.CanPaste(myFormat)) {
                 zmRtfLibrary.Paste(myFormat);
               }
-            } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            } catch(Exception ex) { ShowError(ex); }
           } 
         }
       } else if(zmButZoomIn == sender) {
@@ -458,7 +440,7 @@
           // This branch runs on Click and Leave as well as TextChanged, so leaving the box
           // reapplies its text; "150" gives 1.5.
           zmRtfLibrary.ZoomFactor = Convert.ToSingle(zmButZoomFactor.Text) /100;
-        } catch(Exception ex) { MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);zmButZoomFactor.Focus();zmButZoomFactor.SelectAll();}
+        } catch(Exception ex) { ShowError(ex);zmButZoomFactor.Focus();zmButZoomFactor.SelectAll();}
       }
     }
 
